The finance department event keeps its whole tiredness tuning in a long if/else ladder. Each of the four bands sets its own period, chance and level. The ladder also starts with a leftover default period of 5 that no path ever uses. The money-theft calculation is written out twice, once for the serious case and once for the minor case. Retuning a band or the theft formula means editing several scattered spots and keeping them in step. I want the bands in one place and a single shared theft calculation. The game must behave exactly as it does today: same bands, chances, amounts, caps and text.

Today `Update` reads tiredness and staff count for the finance department and returns early when nobody is there. It then chooses a band with an if/else ladder. Above 4, the period is 55, the chance 0.6 and the level 4. Above 3, above 2 and above 1 each use a period of 20, with chances 0.5, 0.2 and 0.1 and levels 3, 2 and 1. Anything else returns false. Before the ladder, `period` is set to 5 and `level` to 0. Those values never survive, because every path through the ladder either overwrites all three variables or returns. The 5 looks like a tuning value, but it is dead, and that misleads anyone reading the method.

The ladder spends six lines per band to say three numbers. The band thresholds sit in the conditions and the band values in the bodies, so one row of tuning is spread over several lines. I will put the bands in four parallel static arrays: thresholds, periods, chances and levels. They are ordered highest first, so one column reads as one band. A small `FindBand` walks the thresholds in order and returns the index of the first one that tiredness is strictly above, or -1 if there is none. `Update` then loads `period`, `prob` and `level` from that index. Because the local names stay the same, the roll condition `day % period == 0 && Random.Range(0, 1f) < prob` and the later `4 <= level` test stay as they are.

I considered a small class per band, or one rule object per outcome holding description ids, button ids and reputation. That would also fold the two outcome branches into one. It costs a lot more code, and the two branches really do differ. The serious one calls `dep.EscapeEvent()`, stops when the name is empty, and formats the text with two arguments. The minor one formats with one. Folding them would need flags and branching on those flags, which reads worse than the two plain branches. Parallel arrays match the flat style of the rest of the method, where `desIds` is already a bare `int[]`.

The comparisons need care. The ladder uses strict `<`: `4 < tired`, `3 < tired` and so on, tested from the top down. `FindBand` uses `BandThresholds[i] < tired` in array order 4, 3, 2, 1, so it gives the same first match. At tiredness 4.2 the ladder takes its first branch and gives period 55, chance 0.6 and level 4. `FindBand` returns 0, and index 0 holds 55, 0.6 and 4. At exactly 2.0 the ladder skips `2 < tired` and lands on `1 < tired`, giving 20, 0.1 and 1. `FindBand` also skips 2 and matches 1 at index 3, which holds 20, 0.1 and 1. At exactly 1.0 the ladder reaches its final else and returns false. `FindBand` matches nothing, returns -1, and `Update` returns false before any roll.

If tiredness ever comes back as NaN, every comparison in the ladder is false, so it returns false. Every comparison in `FindBand` is false too, so it returns -1 and `Update` again returns false. I will say so in the comment at the early return, so nobody later "fixes" the -1 path into something else.

The second weakness is the theft arithmetic. Both branches read `HotelMoney` and `HotelLvl`. Both compute base + step × hotel level × an integer roll + a share of the money in hand, cap it with `Mathf.Min`, and pass the result to `DeductMoneyUpTo`. The serious branch uses base 100000, step 100000, `Random.Range(0,5)`, share 0.001f and cap 2000000. The minor branch uses 10000, 5000, `Random.Range(0, 9)`, 0.0001f and 100000. I will move this shape into a `TakeMoney(baseMoney, step, rollMax, moneyRate, cap)` helper that returns what was actually removed. Each branch becomes one call with its five numbers. The worked example in each comment stays next to the call it describes.

The order of random draws has to stay the same, so that a seeded run plays out identically. In the serious branch the draws and reads happen in this order: `Random.Range(0, desIds.Length)`, then `dep.EscapeEvent()`, then the money and level reads, then the 0–4 roll. The helper reads money and level and then rolls, and it is called where the old lines were, after the name check. So the draws happen in the same order, and an empty name still returns false before any money or reputation is taken. The minor branch draws the description index and then calls the helper, as before.

The arithmetic keeps its types. `step * lvl * Random.Range(0, rollMax)` is still int multiplication. `(int)(hotelMoney * moneyRate)` is still a long promoted to float, multiplied and truncated, exactly as the literal form did. The cap is still applied before the deduction. The shown amount is still `realMoney`, which can be less than the requested amount when the hotel is short. I will move the existing comment about that into the helper's description, because that is where the deduction now lives.

Worked through, the minor case at hotel level 2, with roll 4 and 1,000,000 in hand, gives 10000 + 5000 × 2 × 4 + 100 = 50100. That is under the 100000 cap, so up to 50100 is deducted. The serious case at level 2, with roll 3 and 5,000,000 in hand, gives 100000 + 600000 + 5000 = 705000, under 2000000. Both the old and the new lines give these figures, because the helper receives the same constants the literals had.

Nothing a caller relies on moves. Both constructors stay, `EventType` and `EndDay` stay, and `Update` keeps its signature and return values. It still returns false for no staff, for no matching band and for an empty escape name, and true otherwise, whether or not the roll fired. The event manager still builds the event with `new CaiWuBuEvent(1)` and `new CaiWuBuEvent()`, and both keep working. The new members are private to the class's own use: static arrays, a static `FindBand` and a protected `TakeMoney`. Nothing about saved data changes, because the arrays are static and read-only.

The comments need attention. The old remark that bands are tested from highest to lowest moves to the arrays, where the ordering now lives. The remark at the roll about tiredness 3.5 stays true: 3.5 is not above 4 but is above 3, so index 1 gives period 20 and chance 0.5. The two worked-example comments stay beside the `TakeMoney` calls. The class summary still says the event is checked while there is staff and tiredness is above 1, and that remains accurate.

A test should pin the band boundaries. Tiredness of 1, 2, 3 and 4 should fall into the band below each threshold, or into none at 1. Values just above each threshold, and NaN, should also be covered. For each case, check the period, chance and level taken from the arrays against the old ladder. A test with Unity's random state seeded should show that the serious and minor outcomes deduct the same amounts and build the same text as before, including the cap cases where the raw sum exceeds 100000 or 2000000. A last test should check that an empty escape name leaves the money untouched.

@@ -6,6 +6,14 @@
 /// </summary>
 public class CaiWuBuEvent : GameEvent
 {
+    // Tiredness bands, highest first. A band applies when tiredness is strictly above its
+    // threshold and the first match wins, so each value falls in exactly one band. The event is
+    // rolled on days divisible by the band's period, with the band's chance.
+    static readonly float[] BandThresholds = new float[] { 4f, 3f, 2f, 1f };
+    static readonly int[] BandPeriods = new int[] { 55, 20, 20, 20 };
+    static readonly float[] BandProbs = new float[] { 0.6f, 0.5f, 0.2f, 0.1f };
+    static readonly int[] BandLevels = new int[] { 4, 3, 2, 1 };
+
     //constructed
     public CaiWuBuEvent(int beginTime)
         : base(beginTime)
@@ -33,38 +41,16 @@
             return false;
         }
 
-        int period = 5;int level = 0;
-        float prob = 0;
-        // Bands are tested from highest to lowest, so each tiredness value falls in exactly one. A
-        // value of 1 or less returns before any roll.
-        if (4 < tired)
-        {
-            period = 55;
-            prob = 0.6f;
-            level = 4;
-        }
-        else if (3 < tired)
-        {
-            period = 20;
-            prob = 0.5f;
-            level = 3;
-        }
-        else if (2 < tired)
-        {
-            period = 20;
-            prob = 0.2f;
-            level = 2;
-        }
-        else if (1 < tired)
-        {
-            period = 20;
-            prob = 0.1f;
-            level = 1;
-        }
-        else
+        int band = FindBand(tired);
+        // A value of 1 or less, or one that is not a number, matches no band and returns
+        // before any roll.
+        if (band < 0)
         {
             return false;
         }
+        int period = BandPeriods[band];
+        float prob = BandProbs[band];
+        int level = BandLevels[band];
         
      
         string des = string.Empty;
@@ -83,17 +69,9 @@
                 {
                     return false;
                 }
-                long hotelMoney = Game.GameDataManager.HotelMoney;
-                int lvl = Game.GameDataManager.HotelLvl;
-
                 // The integer roll is 0 to 4. At level 2, roll 3 and 5,000,000 in hand: 100000 +
                 // 600000 + 5000 = 705000, under the 2,000,000 cap.
-                int stolen = 100000+100000*lvl*Random.Range(0,5)+ (int)(hotelMoney * 0.001f);
-                stolen = Mathf.Min(2000000, stolen);
-
-                // The amount actually removed is what the text shows, so it can be less than
-                // stolen.
-                int realMoney = Game.GameDataManager.DeductMoneyUpTo(stolen);
+                int realMoney = TakeMoney(100000, 100000, 5, 0.001f, 2000000);
 
                 Game.GameDataManager.AddShengWang(-10);
                 des = string.Format(LgManager.GetEventDes(desIds[desIndex]),pname, LgManager.GetMoneyStr(realMoney));
@@ -104,15 +82,9 @@
                
                 int[] desIds = new int[1] { 46 };
                 int desIndex = Random.Range(0, desIds.Length);
-                long hotelMoney = Game.GameDataManager.HotelMoney;
-                int lvl = Game.GameDataManager.HotelLvl;
-
                 // The roll is 0 to 8. At level 2, roll 4 and 1,000,000 in hand: 10000 + 40000 +
                 // 100 = 50100, under the 100000 cap.
-                int stolen = 10000 + 5000 * lvl * Random.Range(0, 9) + (int)(hotelMoney * 0.0001f);
-                stolen = Mathf.Min(100000, stolen);
-
-                int realMoney = Game.GameDataManager.DeductMoneyUpTo(stolen);
+                int realMoney = TakeMoney(10000, 5000, 9, 0.0001f, 100000);
 
                 Game.GameDataManager.AddShengWang(-3);
                 des = string.Format(LgManager.GetEventDes(desIds[desIndex]), LgManager.GetMoneyStr(realMoney));
@@ -129,6 +101,32 @@
         // True is returned whether or not the roll fired.
         return true;
     }
+    // Returns the index of the first band whose threshold tiredness is strictly above, or -1
+    // when it is above none of them.
+    protected static int FindBand(float tired)
+    {
+        for (int i = 0; i < BandThresholds.Length; i++)
+        {
+            if (BandThresholds[i] < tired)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Takes baseMoney + step * hotel level * roll (0 to rollMax - 1) + the given share of the
+    // money in hand, capped at cap, and returns what was actually removed. That can be less
+    // than the amount asked for, and it is what the event text shows.
+    protected int TakeMoney(int baseMoney, int step, int rollMax, float moneyRate, int cap)
+    {
+        long hotelMoney = Game.GameDataManager.HotelMoney;
+        int lvl = Game.GameDataManager.HotelLvl;
+        int stolen = baseMoney + step * lvl * Random.Range(0, rollMax) + (int)(hotelMoney * moneyRate);
+        stolen = Mathf.Min(cap, stolen);
+        return Game.GameDataManager.DeductMoneyUpTo(stolen);
+    }
+
     protected int BoxClick1(int type)
     {
         return 0;
